Closing the replicate panel while its stage buttons are still fanning out does not reliably close it. Buttons that have not opened yet still pop out afterwards, and ones already growing can end at full size on a panel that is meant to be gone. Refreshing the layout mid-animation has a similar fault: the old and new layouts run together and the hint can fire twice. Closing should always leave every button shrunk away, and a refresh or quick reopen should follow only the latest layout. Timings and normal opening should stay as they are.

Show and RefreshButtons both launch AnimateButtons through StartCoroutine and throw the returned handle away. AnimateButtons is a staggered sequence: it gathers the buttons, waits for the end of the frame, then starts a scale and a move tween on each button in turn. Hide knows nothing about that sequence. It starts its own shrink and slide tweens on every child button, while the opening coroutine carries on with the buttons it has not reached yet.

There is a second, smaller cause beside the first. Even for buttons the sequence has already started, the opening tween is not removed when Hide adds a closing one. Two scale tweens then write to the same transform, and whichever finishes last decides the final size. The opening tween lasts 0.15 s and the shrink only 0.1 s, so a button that has only just begun to grow wins against the close.

Nominal timings for five child buttons make this concrete. Index 4 starts at 0 s, index 3 at 0.03 s, and 2, 1 and 0 at 0.06, 0.09 and 0.12 s. Suppose Hide arrives at 0.05 s. The shrink ends at 0.15 s, but index 3's growth runs to 0.18 s, so it finishes at scale 1. Index 2 starts after the close and ends at 0.21 s, later than both the shrink and the slide at 0.20 s, so it sits at full size in its opened position; 1 and 0 do the same. With the sequence stopped and the old tweens dropped, indices 2, 1 and 0 never start, index 3 has only the shrink acting on it, and all five end at scale 0.

This is easy to reach, because closing is not only a deliberate tap on the panel after it has settled. The snap code elsewhere in the program also calls Hide with reselectElements set to false whenever the panel reports itself as on, which can fall inside the opening sequence. So the remedy belongs in the panel itself, where every route to Hide passes, and not in whoever closes it.

I keep the running coroutine in a field and stop it both in Hide and before a new sequence starts. Show and RefreshButtons currently make the identical StartCoroutine call, so I let Show go through RefreshButtons and have one place that owns the handle. Testing _isOn inside the animation is the obvious alternative, since ShowHint already does that, but it fails for a quick close and reopen: the flag is true again and the abandoned sequence would continue next to the new one. That same gap lets the old callback show the hint early today.

Stopping the coroutine does not stop tweens it has already handed over, so those need DOKill as well. Hide does it per button just before the shrink, and AnimateButtons does it for all gathered buttons before its first wait. The second place covers both a refresh during opening and a reopen during closing. I use the default form of DOKill, without completing the tween, so a button continues from wherever it is instead of jumping to the old end value.

One consequence is worth accepting knowingly. If refreshes arrive faster than the sequence can play, each restarts it, so the later buttons and the hint wait for the last request. That seems right, as only the latest layout matters. The guard in ShowHint stays, but its comment must change: a Hide now prevents the callback entirely, and what the guard still covers is RefreshButtons being called on a closed panel. I leave that call's own behaviour alone.

A play mode test should call Show, call Hide a few hundredths of a second later, wait half a second and check that every child button has scale 0. It should also close and reopen within 0.1 s and expect scale 1 throughout. A third case refreshes midway through opening and expects the final positions to match an uninterrupted layout, with the hint step reached once. An undisturbed opening should keep its 0.15 s tweens and 0.03 s stagger.

@@ -54,6 +54,11 @@
         /// only retargets when the panel crosses the middle.
         /// </summary>
         private bool _lastPanelIsLeft;
+        /// <summary>
+        /// The layout sequence started last, kept so that Hide or a newer layout can stop it; null
+        /// when none has been started since the last stop.
+        /// </summary>
+        private Coroutine _buttonAnimation;
 
         /// <summary>
         /// Set by Show or SetMode; it picks the hint key and the Import or Replicate path in
@@ -195,7 +200,8 @@
             //Had to wait until the buttons are animate before the hint can show
             if (!_isOn)
             {
-                // Skipping here covers a Hide that happens before the animation callback fires.
+                // Hide stops the animation before this callback can fire, so skipping here only
+                // covers a RefreshButtons call made while the panel is closed.
                 return;
             }
             if (JigSingleton<HintManager>.Instance != null )
@@ -241,7 +247,7 @@
             _duplicateButton.interactable = false;
             // Each button tweens for 0.15 s, with 0.03 s between starts; ShowHint runs once the
             // last one has started.
-            StartCoroutine(AnimateButtons(1f, _buttonSize, 0.15f, _overtureAngle, 0.03f, ShowHint, CurrentDisplayMode));
+            RefreshButtons();
             _backgroundButton.gameObject.SetActive(true);
             if(_currentMode == FlowerMode.Import)
             {
@@ -269,11 +275,17 @@
                 JigSingleton<HintManager>.Instance.Hide("import");
                 JigSingleton<HintManager>.Instance.Hide("replication");
             }
+
+            // A layout sequence that is still running would go on opening the buttons it has not
+            // reached yet, so it is stopped before they are closed.
+            StopButtonAnimation();
 
             // Every child button shrinks to zero and slides back to the anchor origin. These
             // tweens are not awaited.
             foreach (var t in GetComponentsInChildren<Button>())
             {
+                // An opening tween can outlast the shrink and leave the button at full size.
+                t.transform.DOKill();
                 t.transform.DOScale(0f, 0.1f);
                 t.GetComponent<RectTransform>().DOAnchorPos(new(0f, 0f), 0.15f);
             }
@@ -333,18 +345,44 @@
             JigSingleton<UIController>.Instance.MainCanvasController.ToolBarController.ShowFlower(FlowerMode.Replicate);
         }
         
+        /// <summary>
+        /// Plays the layout sequence from the start; Show opens the buttons through it too. Any
+        /// sequence still running is stopped, so only the newest one moves buttons and shows the
+        /// hint.
+        /// </summary>
         public void RefreshButtons()
         {
-            StartCoroutine(AnimateButtons(1f, _buttonSize, 0.15f, _overtureAngle, 0.03f, ShowHint, CurrentDisplayMode));
-        }
-
-        /// <summary>
-        /// Buttons are gathered first and then positioned one frame later; each one starts its
-        /// scale and move tweens after the previous one, beginning with the last index.
+            StopButtonAnimation();
+            _buttonAnimation = StartCoroutine(AnimateButtons(1f, _buttonSize, 0.15f, _overtureAngle, 0.03f, ShowHint, CurrentDisplayMode));
+        }
+
+        /// <summary>
+        /// Keeps the sequence from starting further tweens or calling its callback. Tweens it has
+        /// already started keep running until they are killed on the buttons themselves.
+        /// </summary>
+        private void StopButtonAnimation()
+        {
+            if (_buttonAnimation == null)
+            {
+                return;
+            }
+            StopCoroutine(_buttonAnimation);
+            _buttonAnimation = null;
+        }
+
+        /// <summary>
+        /// Buttons are gathered and freed from older tweens first and then positioned one frame
+        /// later; each one starts its scale and move tweens after the previous one, beginning with
+        /// the last index.
         /// </summary>
         IEnumerator AnimateButtons(float targetSize, float distance, float duration = 0.3f, float angle = 180f, float delay = 0.05f, Action callback = null, DisplayMode _displayMode= DisplayMode.Flower)
         {
             Button[] buttons = GetComponentsInChildren<Button>();
+            // Tweens left over from an earlier layout or from Hide would compete with the new ones.
+            foreach (Button button in buttons)
+            {
+                button.transform.DOKill();
+            }
             yield return new WaitForEndOfFrame();
             if(_displayMode == DisplayMode.Flower)
             {
